When the designer refuses a change to a thumbnail's buttons, for example because the form's file cannot be checked out, the collection editor shows the error and then assigns the edited buttons anyway. The designer is left with a modification it has rejected and was never told about. A refused change should leave the collection exactly as it was, with the editor handing back the current value. If the user cancelled the checkout, no error should be displayed, since that was a deliberate choice; any other reason should still be shown. Editing without a designer should keep working.

SetItems is where the editor turns the edited array into the real collection. When it finds both the Thumbnail property and an IComponentChangeService, it calls OnComponentChanging first. That call is the designer's chance to object: a handler which cannot allow the change throws, and the exception is the veto. The present code catches it, sets isCancelled, shows the exception through IUIService and skips the assignment guarded by isCancelled == false. Up to that point the veto is respected.

The trouble is the block that follows. It tests res == null and, if that holds, calls base.SetItems(editValue, value). After a veto res is still null, because the guarded assignment was the only thing that could have set it, so the edited items are assigned after all. The comment above the test even says so: the fallback runs when no designer notification ran or the change was vetoed. Those are two opposite situations, and they share one path.

Take a collection holding buttons named back and play, and an edited array with back, play and next. Suppose a handler of the changing event throws CheckoutException.Canceled because the user dismissed the checkout prompt. Under the present lines isCancelled becomes true, ShowError displays the exception, res stays null, and the fallback passes all three buttons to base.SetItems. The user has said no, has been shown an error for saying no, and still ends up with next in the collection.

With the same input, the new lines behave differently. RequestChange catches the exception, recognises the cancelled checkout, shows nothing and returns false. The guarded assignment is skipped, and isDesignerAsked is already true, so the direct assignment is skipped too. res still holds editValue, which is the collection with back and play, and that is what the caller receives.

A second example is a handler that throws an InvalidOperationException because the file is locked. Today the message appears and the three buttons are assigned regardless. Under the new lines the message still appears, through the same ShowError(ex) call, but the collection keeps its two buttons. The message and the outcome finally agree.

The root cause is that res does double duty. It is the return value, and its null state also stands for "nobody has assigned yet". That second meaning cannot tell "the designer was not available" from "the designer said no". I therefore want a separate flag, isDesignerAsked, which is set just before the designer is consulted. The direct assignment then depends on that flag and no longer on the result.

Once the flag carries that meaning, res can start as editValue instead of null. This gives the veto path a sensible result without a special return in the middle of the try block. Returning null there would be worse: a caller that compares the returned object with the current value would probably see a difference and might try to write null to the property. Handing back the same reference says plainly that nothing was replaced.

A smaller fix would be to test res == null && !isCancelled, with isCancelled moved to the top of the method. That would stop the unwanted assignment, but it would return null after a veto and would keep the result doubling as a state marker. It would also leave the error handling buried several levels deep, exactly where I need to tell two kinds of exception apart. Moving the request into RequestChange gives that distinction a readable home, and SetItems is left with a plain yes or no.

For the cancelled checkout I compare with CheckoutException.Canceled by reference. The framework provides that static instance for exactly this purpose, and designer code commonly tests for it this way. Any other CheckoutException is a real failure and must be shown, so the typed catch reports it unless it is that instance. The general catch (Exception) stays behind it, because handlers can veto with any exception type and the present code already accepts all of them.

Both catch clauses need the same reporting, so I put it into ShowVetoReason. It looks up IUIService on the owner's site as the current code does, and does nothing when the service is missing. In that last case a veto now loses the edit without a message. I accept this, because silently applying a rejected change is worse, and a hosted designer normally offers that service. I do not want to invent message text here either, since the exception already carries its own.

The path without a designer must not suffer. If there is no Thumbnail property or no change service, the condition prop != null && changeSrv != null is false, isDesignerAsked stays false, and base.SetItems runs once as before. An accepted change also keeps its route: RequestChange returns true and the guarded base.SetItems runs. One small difference appears there. If the base call ever returned null after an accepted change, the old test would assign a second time, while the new one does not. I consider that an improvement, because the designer was asked about a single assignment.

Exceptions from base.SetItems itself are not part of this. RequestChange wraps only OnComponentChanging, just as the present inner try does, so a failure during the assignment still propagates instead of being mistaken for a veto. The comment near the top says that the outer try covers the change notifications as well, and this stays true because RequestChange is called from inside that try.

There is a limit to what refusing the assignment can undo. If the user altered a property of an existing button in the editor window, that button object was probably modified directly before SetItems was reached, and this method does not roll it back. I also would not destroy newly created buttons after a veto: removing them from the designer might itself require the file to be checked out and raise the same exception again. Whether such leftovers matter has to be checked separately. What I promise here is that the collection's membership is not replaced.

A test should use a site in design mode with a fake change service and a fake IUIService. With a handler throwing CheckoutException.Canceled, it should find the original buttons, the same reference returned and no ShowError call. With another exception, it should find the original buttons and exactly one ShowError call carrying that exception. An accepting service should lead to one assignment of the new array, and a missing service should lead to the same assignment. These four cases pin down the flag, the result and the distinction between the two kinds of veto. The documentation of the class and of the method should state the veto rule as well, since the old comment described the opposite.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// CollectionEditor for <see cref="ThumbButtonCollection"/> collection.
 	/// </summary>
+	/// <remarks>
+	/// At design time the edited buttons are assigned only if the designer accepts the change.
+	/// </remarks>
 	public class ThumbButtonCollectionEditor : BaseCollectionEditor
 	{
 		#region Constructors ***************************************************
@@ -54,10 +57,16 @@
 		/// </summary>
 		/// <param name="editValue">The current value of the property.</param>
 		/// <param name="value">The array of items to be assigned to the collection</param>
+		/// <returns>
+		/// The result of the assignment, or the untouched <paramref name="editValue"/>
+		/// if the designer vetoed the change.
+		/// </returns>
 		protected override object SetItems(object editValue, object[] value)
 		{
 			// Collection update improve
-			object res = null;
+			// A vetoed change returns the current value as it is.
+			object res = editValue;
+			bool isDesignerAsked = false;
 			// Here the collection itself is suspended, not its owner, and the outer try covers the
 			// change notifications as well.
 			ThumbButtonCollection coll = editValue as ThumbButtonCollection;
@@ -69,7 +78,8 @@
 			{
 				if (this.Context != null)
 				{
-					// The change is recorded on the owner's Thumbnail property.
+					// The change is recorded on the owner's Thumbnail property,
+					// so the designer is asked for permission to change that property.
 					C1Thumbnail collection = this.Context.Instance as C1Thumbnail;
 					if (collection != null)
 					{
@@ -82,21 +92,8 @@
 						}
 						if (prop != null && changeSrv != null)
 						{
-							bool isCancelled = false;
-							try
-							{
-								changeSrv.OnComponentChanging(owner, prop);
-							}
-							catch (Exception ex)
-							{
-								isCancelled = true;
-								IUIService UISrv = (IUIService)owner.Site.GetService(typeof(IUIService));
-								if (UISrv != null)
-								{
-									UISrv.ShowError(ex);
-								}
-							}
-							if (isCancelled == false)
+							isDesignerAsked = true;
+							if (RequestChange(owner, prop, changeSrv))
 							{
 								res = base.SetItems(editValue, value);
 
@@ -106,8 +103,9 @@
 
 					}
 				}
-				// Fallback assignment when no designer notification ran or the change was vetoed.
-				if (res == null)
+				// Direct assignment when there is no designer to ask. A vetoed change must not
+				// get here, otherwise the collection would be modified against the veto.
+				if (isDesignerAsked == false)
 				{
 					res = base.SetItems(editValue, value);
 				}
@@ -124,6 +122,51 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Asks the designer whether the property of the owner can be changed.
+		/// </summary>
+		/// <param name="owner">The component that is about to change.</param>
+		/// <param name="prop">The property the change is recorded on.</param>
+		/// <param name="changeSrv">The service that announces the change.</param>
+		/// <returns>False if the designer vetoed the change; otherwise, true.</returns>
+		private static bool RequestChange(C1TaskbarButton owner, PropertyDescriptor prop,
+			IComponentChangeService changeSrv)
+		{
+			try
+			{
+				changeSrv.OnComponentChanging(owner, prop);
+			}
+			catch (CheckoutException ex)
+			{
+				// A checkout cancelled by the user is a deliberate choice, not an error.
+				if (ex != CheckoutException.Canceled)
+				{
+					ShowVetoReason(owner, ex);
+				}
+				return false;
+			}
+			catch (Exception ex)
+			{
+				ShowVetoReason(owner, ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the reason why the designer vetoed the change.
+		/// </summary>
+		/// <param name="owner">The component that was about to change.</param>
+		/// <param name="ex">The exception that vetoed the change.</param>
+		private static void ShowVetoReason(C1TaskbarButton owner, Exception ex)
+		{
+			IUIService UISrv = (IUIService)owner.Site.GetService(typeof(IUIService));
+			if (UISrv != null)
+			{
+				UISrv.ShowError(ex);
+			}
+		}
+
 		#endregion Methods *****************************************************
 	}
 }
